The text that describes a product search leaves out part of the search. A filter narrowed by supplier, product ID, company SKU IDs, a list of barcodes, the liquidation flag or the exclusion of inactive products says nothing about it, and category values appear only when a temporality is also chosen. Someone reading the text can take a narrow search for a broad one. Callers should be able to ask for a detailed description that covers all of these, staying readable when the SKU or barcode lists are long. The description produced today must stay exactly as it is by default.

AsString turns a product filter into readable text, one "label = value" pair per criterion, separated by commas. It covers the free search text, the product name, the internal codes, the single barcode, the management unit and the product type, among others. What it does not cover is the concern here: ProductoFilterParam carries criteria that never reach the text, and nothing in the result hints that something is missing.

The gap is not one of formatting. After the block for CodigoBarraSKU the method goes straight on to UnidadGestion, and after TipoProducto it goes straight to the category values and then to the final trimming. IDProducto, IdsSKUsEmpresa, CodigosBarras, Proveedor, ALiquidar and IncluirInactivos have no block at all. The category values do have one, but its condition requires Temporalidad.HasValue, so a filter with three category values and no temporality describes none of them.

These are criteria that really narrow a search. The product query compares the liquidation flag, checks the supplier and the product ID, and looks at IncluirInactivos; the point-of-sale query sets IncluirInactivos to false itself. The stock code builds a filter from nothing but a list of distinct values taken from its items. For that last filter the current description is an empty string, which is also what a filter with nothing set gives.

Take a filter with Nombre "Remera", a supplier whose ID is 7 and IncluirInactivos set to false. Today the text is "Nombre Producto = Remera", as if the search ran over every supplier and included inactive products. The detailed description I want reads "Nombre Producto = Remera, ID Proveedor = 7, Incluir Inactivos = No". The first pair is the same, and the other two tell the reader why the result set is smaller than the name alone suggests.

The simplest route would be to add the missing pairs to AsString itself. I decide against it, because the method is public and its text may already be placed in a report heading or a log entry where extra pairs would be a surprise; who uses it still has to be checked. Lifting the Temporalidad condition for everybody has the same drawback. An overload with a bool, detallado, lets a caller ask for the fuller text, while the parameterless AsString passes false and keeps its present output.

I prefer an overload to an optional parameter. The parameterless method continues to exist with its own signature, so assemblies already compiled against it keep working, and so does any code that passes it as a delegate. I also prefer a single body with a few conditions to a second method that repeats every pair: two copies of the labels would drift apart as soon as somebody added a criterion to one of them.

That leads to a property worth keeping: the detailed text contains every pair the short one has, with the same label and in the same relative order, and only inserts more. There is one exception, for category values without a loaded category, which I come to below. The product ID and the two lists go after the single barcode, because all of them identify products or SKUs. The supplier follows the product type. The two flags go last, since they qualify the search as a whole.

The lists need some care. A filter can carry a great many SKU IDs or barcodes, and writing them all would bury the other criteria. I show the first ten values, joined by StringUtils.Flatten with the same "|" already used for the internal codes, and then say how many remain. With 25 barcodes and nothing else set, today's text is empty; the detailed one is "Lista Códigos Barras = " followed by the first ten and " (y 15 más)". A list of exactly ten is written whole, with no suffix.

The internal codes are a list too, and they are already written in full. I leave them that way even in the detailed form. Shortening them would make the detailed text say less than the short one in that respect, which is an odd thing for an option that promises more. The label for the barcode list also differs from "Código Barras", the label of the single barcode, so a filter using both does not show two pairs that look alike.

The flags have defaults, and the text should stay silent when they restrict nothing. ALiquidar is nullable, so it appears only when it has a value, as "Sí" or "No"; false is a real choice and must not be treated as absent. IncluirInactivos is a plain bool, and true means that nothing is excluded, so only false produces a pair. IncluirImagen stays out on purpose: by its name it asks for the image to be fetched along with the products, and it does not select which products match.

Category values raise one more point. Each pair reads item.Categoria.Nombre, which assumes the category is loaded. A filter rebuilt from saved IDs probably holds values with little more than their ID, and opening this block to filters without a temporality makes such a case easier to reach. In the detailed form a value whose Categoria is null is therefore written as "ID Valor Categoría = " plus its ID. The short form keeps its exact present behaviour there, including the failure on a null category.

The supplier is written by ID too, through Ent.IDsHelper.IdOrNull, with a label that says so. A name would be friendlier, but which property a supplier offers for display still has to be checked, and for a filter rebuilt from IDs that name would probably be blank anyway. The ID is enough to tell which supplier was chosen, and a name can be added later without touching the rest.

Little else has to change. The trimming at the end already removes the last separator whichever pair comes last, so the new pairs need only follow the same pattern of ending in a comma and a space. The comment on the category block states a rule that now holds for the short form alone, so it has to say that. The notes on the class and on AsString should mention both forms, because a reader would otherwise expect the short text to be complete.

Tests should first pin the short text: a filter with a supplier, a product ID, both lists, both flags and a category value but no temporality still gives an empty string from AsString(). For the detailed form I would check the "Remera" example, a new filter giving an empty string, ALiquidar as null, true and false, and category values with and without a temporality. Lists of ten and eleven values fix the boundary, the latter ending in "(y 1 más)". A last case with a null Categoria confirms that the ID is written instead.

@@ -4,7 +4,8 @@
  * ProductoFilterParamXML, which XmlSerializer writes. Deserialize reads that class back and
  * rebuilds each entity from its ID through the CommonFacade it is given. IsEmpty and
  * IsEmptyOnlyCalidad report whether any criterion is set, and AsString renders the set criteria as
- * text; these call Count on the list properties directly, which is why every constructor goes
+ * text, in a short form or in a detailed one that also covers the criteria the short form leaves
+ * out; these call Count on the list properties directly, which is why every constructor goes
  * through the parameterless one that creates them.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     public class ProductoFilterParam
     {
+        /// <summary>
+        /// How many SKU IDs or barcodes the detailed text writes before it only counts the rest.
+        /// </summary>
+        private const int MaxValoresDetalle = 10;
+
         public Ent.UnidadGestion UnidadGestion { get; set; }
 
         /// <summary>
@@ -296,11 +302,25 @@
         }
 
         /// <summary>
+        /// The short description of the filter. It leaves out the criteria that only the detailed
+        /// form of AsString(bool) covers.
+        /// </summary>
+        public string AsString()
+        {
+            return AsString(false);
+        }
+
+        /// <summary>
         /// Builds one "label = value" pair for each criterion that is set, in a fixed order, each
         /// followed by ", ". For example, Nombre "Remera" plus a Calidad named "A" gives "Nombre
         /// Producto = Remera, Calidad = A". When nothing is set, the result is an empty string.
         /// </summary>
-        public string AsString()
+        /// <param name="detallado">
+        /// True adds IDProducto, IdsSKUsEmpresa, CodigosBarras, Proveedor, ALiquidar and the
+        /// exclusion of inactive products, and writes the category values even when Temporalidad
+        /// has no value. IncluirImagen is never written, because it does not restrict the search.
+        /// </param>
+        public string AsString(bool detallado)
         {
             string result = "";
             if (!StringUtils.IsNullOrWhiteSpace(this.BusquedaTodosLosCampos))
@@ -323,6 +343,25 @@
                 result = result + "Código Barras = " + this.CodigoBarraSKU + ", ";
             }
 
+            if (detallado)
+            {
+                if (this.IDProducto.HasValue)
+                {
+                    result = result + "ID Producto = " + this.IDProducto.Value + ", ";
+                }
+
+                if (this.IdsSKUsEmpresa.Any())
+                {
+                    List<string> idsSKUs = this.IdsSKUsEmpresa.Select(x => x.ToString()).ToList();
+                    result = result + "IDs SKU Empresa = " + ResumirValores(idsSKUs) + ", ";
+                }
+
+                if (this.CodigosBarras.Any())
+                {
+                    result = result + "Lista Códigos Barras = " + ResumirValores(this.CodigosBarras) + ", ";
+                }
+            }
+
             if (this.UnidadGestion != null)
             {
                 result = result + "Unidad Gestión = " + this.UnidadGestion.Nombre + ", ";
@@ -353,23 +392,62 @@
                 result = result + "Tipo de Producto = " + this.TipoProducto.Nombre + ", ";
             }
 
-            // Category values are appended only when Temporalidad also has a value and the list
-            // has entries.
-            if (this.Temporalidad.HasValue &&
+            if (detallado && this.Proveedor != null)
+            {
+                result = result + "ID Proveedor = " + Ent.IDsHelper.IdOrNull(this.Proveedor) + ", ";
+            }
+
+            // In the short form, category values are appended only when Temporalidad also has a
+            // value. The detailed form appends them whenever the list has entries.
+            if ((detallado || this.Temporalidad.HasValue) &&
                 this.Filters != null && this.Filters.Any())
             {
                 foreach (var item in this.Filters)
                 {
+                    // A value known only by its ID has no category to name.
+                    if (detallado && item.Categoria == null)
+                    {
+                        result = result + "ID Valor Categoría = " + item.ID + ", ";
+                        continue;
+                    }
+
                     result = result + item.Categoria.Nombre + " = " + item.Valor + ", ";
                 }
             }
 
+            if (detallado && this.ALiquidar.HasValue)
+            {
+                result = result + "A Liquidar = " + (this.ALiquidar.Value ? "Sí" : "No") + ", ";
+            }
+
+            // Including inactive products restricts nothing, so only their exclusion is written.
+            if (detallado && !this.IncluirInactivos)
+            {
+                result = result + "Incluir Inactivos = No, ";
+            }
+
             // Removes the separator after the last pair, so the text never ends in a comma.
             if (result.EndsWith(", "))
             {
                 result = result.Substring(0, result.Length - 2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the values with "|". Beyond MaxValoresDetalle only the first ones are written,
+        /// followed by how many are left, for example " (y 15 más)".
+        /// </summary>
+        private static string ResumirValores(List<string> valores)
+        {
+            if (valores.Count <= MaxValoresDetalle)
+            {
+                return StringUtils.Flatten(valores, "|");
+            }
+
+            List<string> primeros = valores.Take(MaxValoresDetalle).ToList();
+            int restantes = valores.Count - MaxValoresDetalle;
+            return StringUtils.Flatten(primeros, "|") + " (y " + restantes + " más)";
         }
 
         #region "Clase para serializar en XML"
